The character menu spreads "exactly one model visible" over several places. `setPlayerOnScreen` only switches the chosen model on, so both `Start` and `onBtnClick` carry their own loop that hides every model first. Any other caller of `setPlayerOnScreen` that forgets that step leaves two characters on screen. `setPlayPlayBtn` also spells a plain boolean out as an if/else, and the unlock fallback compares with `== true`. After this change, calling `setPlayerOnScreen` should leave exactly the selected model visible by itself. The duplicated hiding goes away, and the Play button and fallback read as directly as they behave.

Today `setPlayerOnScreen` does one thing: it indexes `players` with `UserPrefs.playerID` and calls `SetActive(true)` on that model. Its own doc comment admits that it leaves the others alone and that callers must clear them first. Both callers in this class do exactly that, with two loops that are almost the same. `Start` deactivates each child as it fills the `players` array. `onBtnClick` walks `players` again and deactivates every entry before it stores the new ID and calls `setPlayerOnScreen`.

The cause of the duplication is that the invariant "one model visible" lives with the callers and not with the method that changes visibility. `setPlayerOnScreen` is public, so other menu scripts may call it too. The buy flow probably refreshes the screen after a purchase, for example, though that still has to be checked. Any such caller has to know about the clearing step or it leaves the old model showing. Moving the hiding into `setPlayerOnScreen` removes the two loops and closes that gap in one place.

In the new version, `setPlayerOnScreen` takes the model at `players[UserPrefs.playerID]` first. It then loops over `players` and sets each one active only if it is that model. I compare the objects and not the loop index with the ID. The reason is that the array lookup comes first, so an ID that has no model still fails with an index error, just as the old single line did. Comparing `i == UserPrefs.playerID` would fail silently and hide everything instead. A bad ID would then travel on to `setPlayBtn` and the buy controller with no model shown. Failing at the lookup is the behaviour I want to keep.

There is one small ordering difference in that failure case. The old `onBtnClick` hid all models before the bad lookup threw, so the screen ended up empty. The new code throws before it touches visibility, so the previous model stays on. Both are broken states caused by an invalid index. I prefer the one that leaves the screen as it was, and the doc comment on the method says so.

With the hiding inside `setPlayerOnScreen`, the loop in `onBtnClick` is no longer needed. The method keeps its order otherwise: click sound, store `playerNum` into `UserPrefs.playerID`, then refresh the model, the Play button, the buy panel, the popup buttons and the selected highlight. Its doc comment currently says that clearing all models before showing the new one keeps one visible. That becomes false, so I reword it to say that `setPlayerOnScreen` hides the previous model.

In `Start`, the child-collecting loop drops its `SetActive(false)` and only fills the array. Visibility is still settled before the frame ends, because `Start` calls `setPlayerOnScreen` after the unlock fallback has fixed the ID. That call now deactivates every model other than the chosen one. All of this happens within the one `Start` call, so no frame is ever rendered with the scene's original visibility. I leave a short comment at the loop so that nobody adds the hiding back.

I considered another route: keep `setPlayerOnScreen` as it is and add a private "hide all" helper that both callers use. That removes the textual duplication but keeps the rule with the callers. An outside caller of `setPlayerOnScreen` would still have to know to call the helper first. Folding the hiding into the method that shows a model is the smaller and safer shape. It is also what the name suggests: put this player on screen, meaning this one and only this one.

`setPlayBtn` has the same kind of awkwardness on a smaller scale. It evaluates `UserPrefs.playerUnlockArray[UserPrefs.playerID]` and then branches only to assign `true` or `false` to `interactable`, calling `GetComponent<Button>()` twice in the text. Assigning the lookup straight to `interactable` says the same thing in one line. It looks up the component once and indexes the unlock array exactly as before. A locked character still disables Play and an unlocked one enables it.

The fallback loop in `Start` compares `UserPrefs.playerUnlockArray[i] == true`. For a bool array that is just the element itself, so I drop the comparison. I also drop the stray blank lines before the loop's closing brace. The loop still scans from the last index down and takes the first unlocked one. The outer guard still runs only when the saved ID is locked. When nothing is unlocked, the ID is left unchanged. The comment above it, with its example of [true, false, true] and ID 1 giving 2, stays true word for word.

Here is an example. Take three children, a saved ID of 0 with index 0 unlocked, and a click on button 2. Before the change, the `Start` loop hides all three and `setPlayerOnScreen` shows model 0. The click hides all three again, sets the ID to 2 and shows model 2, and the result is model 2 alone. After the change, `Start` leaves the three as the scene had them. `setPlayerOnScreen` then sets model 0 active and models 1 and 2 inactive. The click sets the ID to 2, and `setPlayerOnScreen` sets model 0 inactive, model 1 inactive and model 2 active. The result is again model 2 alone.

A second example is an outside call to `setPlayerOnScreen` right after the ID changes from 1 to 0 without any clearing. Under the present lines, models 1 and 0 would both be active. Under the new lines, only model 0 is. That is the one difference a caller can notice, and it is the point of the task.

Nothing else in the class needs to change. `buyController`, `buyPopupController` and the texture handler are wired up exactly as now. The self-lookup into `playerChoicehandler` stays, since I am not touching anything that merely looks unused. Each button handler passes a hero index into `onBtnClick`, and that signature is unchanged. The calls compile and behave the same, except that a click now never relies on a separate hiding pass.

A test should pin down three things. After `Start`, exactly one child of "MenuPlayers" is active, and it is the one at the resolved ID, including when the saved ID was locked and the fallback picked another. After any sequence of `onBtnClick` calls, exactly one model is active and it matches the last index passed. Calling `setPlayerOnScreen` directly after changing `UserPrefs.playerID` leaves only the new model active. A test of the Play button for a locked and an unlocked index would confirm that the one-line `setPlayBtn` matches the old branches.

@@ -56,8 +56,8 @@
 		for (int i = 0; i < playerContainer.transform.childCount; i++) 
 		{
 			players [i] = playerContainer.transform.GetChild (i).gameObject;
-			players [i].SetActive (false);
 		}
+		// Visibility is settled by setPlayerOnScreen once the ID below is final.
 
         // A saved choice that is still locked is replaced by the highest unlocked index. For
         // [true, false, true] with ID 1, the scan from index 2 picks 2. If nothing is unlocked,
@@ -66,13 +66,11 @@
         {
             for (int i = UserPrefs.playerUnlockArray.Length - 1; i >= 0; i--)
             {
-                if (UserPrefs.playerUnlockArray[i] == true)
+                if (UserPrefs.playerUnlockArray[i])
                 {
                     UserPrefs.playerID = i;
                     break;
                 }
-                
-
             }
         }
 
@@ -86,17 +84,12 @@
 
 
 	/// <summary>
-	/// Called from the UI with the button's index. Clearing all models before showing the new one
-	/// keeps exactly one model visible.
+	/// Called from the UI with the button's index. setPlayerOnScreen hides the previous model, so
+	/// exactly one model stays visible.
 	/// </summary>
 	public void onBtnClick(int playerNum)
 	{
 		SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND);
-
-		for (int i = 0; i < players.Length; i++) 
-		{
-			players [i].SetActive (false);
-		}
 
         // Stored before the refresh calls, since each of them reads UserPrefs.playerID.
         UserPrefs.playerID = playerNum;
@@ -114,22 +107,21 @@
     /// </summary>
     public void setPlayBtn()
     {
-            if (UserPrefs.playerUnlockArray[UserPrefs.playerID])
-            {
-            btnPlay.GetComponent<Button>().interactable = true;
-            }
-            else
-            {
-            btnPlay.GetComponent<Button>().interactable = false;
-            }
+        btnPlay.GetComponent<Button>().interactable = UserPrefs.playerUnlockArray[UserPrefs.playerID];
     }
 
 
     /// <summary>
-    /// Shows the model at playerID without hiding the others, so callers clear them first.
+    /// Shows the model at playerID and hides every other one, so exactly one model is visible
+    /// after each call. An ID with no model fails at the lookup before anything is hidden.
     /// </summary>
     public void setPlayerOnScreen()
     {
-        players[UserPrefs.playerID].SetActive(true);
+        GameObject shown = players[UserPrefs.playerID];
+
+        for (int i = 0; i < players.Length; i++)
+        {
+            players[i].SetActive(players[i] == shown);
+        }
     }
 }
